The show profile gives us a link and a version number as two unrelated values. Whatever displays the show page has to combine them itself, and today nothing does. When the server raises the version but keeps the same link, a web view or HTTP cache can keep serving the old page. The show profile should be able to give a ready-to-load link that carries its version. That link must keep the link's own parameters and fragment, and it must still round-trip exactly the same JSON. Links without a usable version should come back untouched.

PosProfileShow is a plain holder with two members. URL maps to the JSON key "url" and returns the string exactly as parsed. Version maps to the key "v" and is an int, so a missing key leaves it at 0. Nothing in the class relates the two. The profile response model exposes this type as its Show property, so any screen that opens the show page gets the link and the number separately. If it loads URL directly, the version has no effect on what is fetched. A bumped version with an unchanged link is the same address as before, and caches have every reason to answer with the page they already hold.

The class should own this, because it is the only place that knows the link and its version belong together. I want a read-only VersionedURL on PosProfileShow that puts the version into the query string. Each version then becomes a distinct address and a new one forces a fresh load. It must carry [JsonIgnore]. Newtonsoft would otherwise serialize it as an extra key, which changes the stored and sent format. The JsonProperty keys "url" and "v" stay exactly as they are, so nothing already written or expected by the server moves.

The code itself suggests a few other routes. I could change the URL getter to return the combined link. That would silently change what every existing caller reads. It would also feed the combined link back into serialization, so a profile that is read and then written would grow a query parameter in "url" each time. I could instead leave the combining to callers. That scatters string handling for query strings and fragments across screens, and each copy would get the edge cases slightly differently. A separate computed property keeps URL and Version exactly as they are and puts the logic in one place.

The parameter name needs a decision. I am reusing "v", the same short name the JSON uses for the version, and keeping it in a private constant VersionQueryKey. The builder and the matcher then cannot drift apart. The value is formatted with CultureInfo.InvariantCulture, so digits and sign never depend on the device culture. That needs using System.Globalization. The ordinal comparison in the key matcher needs using System. Both usings go next to the existing System.Collections.Generic.

The splitting follows the order of a URL. Anything from the first '#' on is a fragment. I cut it off first and put it back at the very end, because a parameter appended after a fragment would never reach the server. What remains is split at the first '?' into path and query. The query is split on '&'. Empty pieces are dropped, so a link that ends in '?' or contains "&&" does not produce stray separators. Any piece whose key is exactly "v" is dropped too, and then "v=<version>" is appended. The result is path, '?', the joined parameters, then the fragment. I join with parameters.ToArray() so the call does not depend on the newer IEnumerable overload of string.Join.

Replacing an existing "v" matters more than it first looks. A server may already put a version-like parameter in the link. Appending a second "v" would leave the server to pick one of two values, and different stacks pick differently. Dropping the old one and writing ours gives a single unambiguous value. The match is ordinal and case-sensitive, so "V=3" is treated as some other parameter and kept. Query keys are case-sensitive in general, and I do not want to guess otherwise. A piece without '=' is compared as a whole, so a bare "v" flag is also replaced.

One consequence belongs in the doc comment: the version parameter always ends up last, even if an old "v" sat in the middle. The remaining parameters keep their relative order. The version value itself, and any fragment, stay where described.

When to leave the link alone is the main edge case. If url is null, empty or whitespace, there is nothing to version, and VersionedURL returns the stored value unchanged. A null stays null, which matches how the rest of these classes treat missing keys. If Version is zero or negative, the link is also returned unchanged. A missing "v" key produces 0, so 0 cannot be told apart from "no version sent". Stamping "v=0" onto every link from older servers would only create a cache key nobody asked for. A server that really means version 0 loses nothing, because the plain link is what it would have been loaded as anyway.

The existing comment on Version explains the "v" key and the 0 default. I am extending it to say that a non-positive value leaves VersionedURL as the plain link, since that is where a reader looks when wondering about 0. The URL property gets a short summary. It says the value is the raw parsed link, used for serialization, and points to VersionedURL as the link to load. The class also gets the private constant. None of this alters a public name, so the Show property on the response model keeps compiling and returning the same object.

Take a link "show/index.html?lang=en#top" with Version 7. Today a caller has URL "show/index.html?lang=en#top" and Version 7, and loading URL fetches the same address as for version 6. With the new property, the fragment "#top" is set aside and the path is "show/index.html". The query "lang=en" yields one parameter, then "v=7" is appended. VersionedURL is "show/index.html?lang=en&v=7#top", while URL still reads "show/index.html?lang=en#top".

Now take a link that already carries an old version, "show/index.html?v=3&lang=en", with Version 4. The pieces are "v=3" and "lang=en". The first is recognised as the version parameter and dropped. VersionedURL becomes "show/index.html?lang=en&v=4". A bare "show/" with Version 0 comes back as "show/" unchanged. A link "show/?" with Version 2 becomes "show/?v=2", because the empty query piece is skipped.

The helper is private and static and takes the URL and version as arguments rather than reading fields. It is a pure function of its inputs and easy to reason about on its own. The getter only forwards the two fields. Since the setters neither validate nor copy, VersionedURL always reflects the current URL and Version, with no cached value to go stale.

Tests should pin the plain append with no existing query, and the append after an existing query. They should cover a fragment, which must come out after the version. They should cover replacing an existing "v" and keeping "V". They should cover a trailing '?' and a doubled '&'. Null, empty and whitespace URLs must return exactly what was stored, and Version 0 and a negative Version must return the link untouched. One more test should serialize a PosProfileShow and assert the JSON has only the "url" and "v" keys. That guards the [JsonIgnore] and the unchanged wire format.

A link with a '?' inside the fragment, such as "page#a?b", is handled correctly because the fragment is cut first. The '?' inside it is never mistaken for the query start. Percent-encoded characters are left exactly as they are, because the builder never decodes or re-encodes any piece. It only splits on the literal separators and glues the pieces back. Everything outside PosProfileShow stays as it is.

@@ -8,7 +8,9 @@
  */
 namespace AlteTro.Models.Responses
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Newtonsoft.Json;
 
     public class PosProfileShop
@@ -90,9 +92,19 @@
     }
     public class PosProfileShow
     {
+        /// <summary>
+        /// Query parameter name that carries the version in <see cref="VersionedURL"/>.
+        /// </summary>
+        private const string VersionQueryKey = "v";
+
         private string url;
         private int version;
 
+        /// <summary>
+        /// The raw link exactly as parsed, which is also what gets serialized. Use
+        /// <see cref="VersionedURL"/> for the link to load, so a new version is not served from
+        /// a cache.
+        /// </summary>
         [JsonProperty("url")]
         public string URL
         {
@@ -103,7 +115,8 @@
 
         /// <summary>
         /// The JSON key is the single letter "v", not "version". Because the type is int, a missing
-        /// key leaves 0 rather than null.
+        /// key leaves 0 rather than null. A value of 0 or less is treated as "no version", and
+        /// <see cref="VersionedURL"/> then returns the link unchanged.
         /// </summary>
         [JsonProperty("v")]
         public int Version
@@ -111,6 +124,71 @@
             get { return this.version; }
 
             set { this.version = value; }
+        }
+
+        /// <summary>
+        /// Gets the show link with the version carried in its query string, so that a web view or
+        /// HTTP cache treats each version as a distinct address. An existing "v" parameter (matched
+        /// case-sensitively) is replaced, and the version parameter is always placed last. Other
+        /// parameters keep their order and any "#" fragment stays at the end. When the link is
+        /// null or blank, or the version is not positive, the link is returned as stored. This
+        /// value is never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public string VersionedURL
+        {
+            get { return BuildVersionedURL(this.url, this.version); }
+        }
+
+        private static string BuildVersionedURL(string url, int version)
+        {
+            if (string.IsNullOrWhiteSpace(url) || version <= 0)
+            {
+                return url;
+            }
+
+            string fragment = null;
+            int hashIndex = url.IndexOf('#');
+            if (hashIndex >= 0)
+            {
+                fragment = url.Substring(hashIndex);
+                url = url.Substring(0, hashIndex);
+            }
+
+            string path = url;
+            string query = null;
+            int queryIndex = url.IndexOf('?');
+            if (queryIndex >= 0)
+            {
+                path = url.Substring(0, queryIndex);
+                query = url.Substring(queryIndex + 1);
+            }
+
+            List<string> parameters = new List<string>();
+            if (query != null)
+            {
+                foreach (string parameter in query.Split('&'))
+                {
+                    if (parameter.Length == 0 || IsVersionParameter(parameter))
+                    {
+                        continue;
+                    }
+
+                    parameters.Add(parameter);
+                }
+            }
+
+            parameters.Add(VersionQueryKey + "=" + version.ToString(CultureInfo.InvariantCulture));
+
+            return path + "?" + string.Join("&", parameters.ToArray()) + fragment;
+        }
+
+        private static bool IsVersionParameter(string parameter)
+        {
+            int equalsIndex = parameter.IndexOf('=');
+            string key = equalsIndex >= 0 ? parameter.Substring(0, equalsIndex) : parameter;
+
+            return string.Equals(key, VersionQueryKey, StringComparison.Ordinal);
         }
     }
     public class PosProfilePersonal
